The stamina retrieval dialog should keep up with the status while it is open. Today its per-frame work only feeds input to the two buttons, so the layout can go on showing a status that has passed. Worse, confirming sends whatever suits the status at that moment, so a player who agrees to start can send a stop.

Make the open dialog redraw itself when the status moves. A confirmation must send only the request the player agreed to, or nothing if it no longer fits. After sending, ignore OK until the status moves or ten seconds pass. Direct calls to SendPacket should still pick the direction themselves.

The dialog shows one piece of server state, the retrieval status, and offers one action on it. Both halves assume the status stands still while the dialog is open. Update calls ProcessInput on the back button and on the OK button and does nothing else, so it never notices that VIPGeneralLogic has a new answer. The header says Awake calls Refresh, and that is the only layout pass the dialog arranges for itself there. Some packet handler elsewhere probably calls Refresh as well, but I do not want the correctness of the screen to rest on every such path remembering to do it.

The sharper problem is in SendPacket. It reads the status at the moment of sending: closed gives START, and anything else gives STOP. Its own comment says so. Both confirmation dialogs are handed that same callback, so the question the player answered is not part of what gets sent. The text on the screen says one thing, and the byte in the packet is worked out separately afterwards.

A concrete case shows it. The status is STAMINA_RETRIVE_CLOSED, the player presses OK, and the start confirmation opens. Before the player confirms, the status becomes STAMINA_RETRIVE_SAVING, perhaps because an earlier start has just been answered. The player confirms the start. Under the present lines the comparison with closed fails, subId becomes StaminaRetriveWritePacket.STOP, and the player has switched off the very thing they asked to switch on. Under the new lines the start callback expects closed, finds saving, and sends nothing, which leaves retrieval running as the player wanted.

The mirror case is just as real. A stop confirmation is open, the status moves from saving to closed, and confirming sends START today. With the new callback the stop expects saving, finds closed and does nothing. If the status has instead moved to STAMINA_RETRIVE_PAPER_EMPTY, today a STOP still goes out, while the new code stays silent. I think silence is right there too, because the confirmation was asked about a saving status that no longer holds.

So each confirmation gets a callback that knows its own direction. SendStartPacket pairs START with the closed state and SendStopPacket pairs STOP with the saving state, and both go through SendConfirmed, which compares before sending. I considered having a single callback read a field that records which question is open. That would work, but it adds a value that must be set and cleared in step with a separate dialog object. Two named methods carry the same information in the delegate itself and cannot go stale.

SendPacket itself stays public and virtual, and it keeps picking its direction from the current status. Other code may call it directly as a toggle, and nothing about this need requires taking that away. The only difference for such a caller is that the open dialog now also knows a request is on its way, because SendPacket passes through the same SendRequest helper as the two confirmed paths.

For the layout I let Update ask whether the state differs from the one last drawn, and call Refresh only if it does. Calling Refresh unconditionally every frame would be simpler, but it would look up children, set texts and apply shaders sixty times a second at an ordinary frame rate for a screen that rarely changes. Comparing a remembered state costs a few static reads and leaves Refresh as the single place that decides how the dialog looks.

The remembered value is a small private enum, RetriveState, with members for closed, saving, paper empty and everything else. I prefer that to a copy of the raw status for two reasons. The three known constants are the ones this dialog distinguishes, so any other value can share one member without losing a layout change. It also keeps the dialog from depending on the exact numeric type of the status, which belongs to the packet class and not to this screen.

The header currently boasts that the dialog keeps no copy of the status, and that stops being literally true. What it keeps is a record of what was drawn, never a source for deciding what to send: SendConfirmed reads the status fresh through GetCurrentState. I reword the header to say exactly that, and I correct the two comments beside the confirmation dialogs that name SendPacket as their callback.

There is also the interval between sending and the answer. Until the reply arrives the status is still closed, so the player can press OK again, confirm again, and send a second START. The state check alone does not stop this, because closed still matches. I therefore mark a request as pending when it is sent, and OkCallBack returns early while the mark is set. SendConfirmed checks the mark too, since the methods that open the confirmations are public and could be reached without going through OK.

A pending mark needs a reliable way out. The natural one is a change of status, and I clear the mark inside Refresh rather than in Update. If a packet handler calls Refresh first, the remembered state is already current when Update looks, and a clear that lived only in Update would be missed. The other way out is time: if the server refuses or the reply is lost, the status never moves, so after ten seconds OK works again. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait.

Order matters inside SendRequest. The mark and the time are set before the packet is handed to the network manager, so that if a reply were handled at once, the resulting Refresh would clear the mark instead of having it set afterwards. The confirmation callbacks touch no child transforms, only fields and static reads. That means confirming after the stamina dialog itself has been closed remains as safe as it is now. The mark lives on the dialog instance, so closing and reopening the dialog starts without it; the state check still protects the direction in that case.

The callers I know of are untouched. PacketCallbackManager passes the two counts to Init, and EquipmentTab calls Destroy, and neither signature moves. I leave the visual treatment of the OK button alone during the wait, because the two shader calls already carry meaning for the layouts and borrowing one for a third purpose would blur it. The cost is that a press in that window simply opens nothing.

A test should pin down the pairs rather than the mechanism. With closed at confirmation and closed at sending, a start goes out once; with closed then saving, nothing goes out; with saving then closed, a confirmed stop sends nothing. A direct SendPacket call should still give START for closed and STOP for saving. For the wait, a second OK press two seconds after a start with the status unchanged should open nothing, and one at eleven seconds should open the confirmation again, provided a frame has run to lift the mark. Finally, changing the status and running one Update should switch the layout with nobody else calling Refresh.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog that turns stamina retrieval on or off. It reads the current retrieval status from
- * VIPGeneralLogic each time it is needed rather than keeping its own copy. Awake builds the back
- * and OK buttons, sets the fixed texts and calls Refresh; the caller then passes the two stamina
- * counts to Init, and Update must run each frame to feed input to both buttons. Pressing OK opens
- * a confirmation dialog for starting or stopping, and its callback, SendPacket, sends the matching
- * request to the network manager.
+ * VIPGeneralLogic each time it is needed and remembers only which state was last drawn. Awake
+ * builds the back and OK buttons, sets the fixed texts and calls Refresh; the caller then passes
+ * the two stamina counts to Init, and Update must run each frame to redraw the dialog when the
+ * status moves and to feed input to both buttons. Pressing OK opens a confirmation dialog for
+ * starting or stopping, and its callback, SendStartPacket or SendStopPacket, sends that request to
+ * the network manager only while the status still fits it. After a request is sent, OK is ignored
+ * until the status moves or REQUEST_TIMEOUT passes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,37 @@
     private int _staminaToSaved;
 
     /// <summary>
+    /// The statuses this dialog tells apart; any status without a member of its own is Other.
+    /// </summary>
+    private enum RetriveState
+    {
+        Closed,
+        Saving,
+        PaperEmpty,
+        Other
+    }
+
+    /// <summary>
+    /// Seconds of real time after which an unanswered request no longer blocks the OK button.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 10f;
+
+    /// <summary>
+    /// The state Refresh last drew. Update compares against it; it never decides what is sent.
+    /// </summary>
+    private RetriveState _shownState;
+
+    /// <summary>
+    /// True from sending a request until the status moves or REQUEST_TIMEOUT passes.
+    /// </summary>
+    private bool _requestPending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last send; meaningful only while a request is pending.
+    /// </summary>
+    private float _requestTime;
+
+    /// <summary>
     /// Localization text ids, resolved through LocalizationGeneralLogicData.GetText or
     /// CommonMenuUIData.SetTextById.
     /// </summary>
@@ -110,6 +143,15 @@
 
     public virtual void Refresh()
     {
+        // A moved status answers any pending request. This is done here and not in Update, so it
+        // also holds when other code calls Refresh first.
+        RetriveState state = GetCurrentState();
+
+        if (state != _shownState)
+            _requestPending = false;
+
+        _shownState = state;
+
         // Elements are hidden by scaling them to zero, and the nonzero scales are the text sizes
         // used when shown. While saving, the saving icon and the status text show and the button
         // reads stop.
@@ -160,8 +202,36 @@
 
     public virtual void Update()
     {
+        FollowStatus();
         _backButton.ProcessInput();
         _okButton.ProcessInput();
+    }
+
+    /// <summary>
+    /// Redraws the dialog when the status differs from the one shown, and gives up waiting for a
+    /// request that has gone unanswered for too long.
+    /// </summary>
+    private void FollowStatus()
+    {
+        if (GetCurrentState() != _shownState)
+            Refresh();
+
+        if (_requestPending && Time.realtimeSinceStartup - _requestTime >= REQUEST_TIMEOUT)
+            _requestPending = false;
+    }
+
+    private RetriveState GetCurrentState()
+    {
+        if (VIPGeneralLogic.GetStaminaRetriveStatus() == SyncVIPReadPacket.STAMINA_RETRIVE_CLOSED)
+            return RetriveState.Closed;
+
+        if (VIPGeneralLogic.GetStaminaRetriveStatus() == SyncVIPReadPacket.STAMINA_RETRIVE_SAVING)
+            return RetriveState.Saving;
+
+        if (VIPGeneralLogic.GetStaminaRetriveStatus() == SyncVIPReadPacket.STAMINA_RETRIVE_PAPER_EMPTY)
+            return RetriveState.PaperEmpty;
+
+        return RetriveState.Other;
     }
 
     public virtual void Destroy()
@@ -182,6 +252,11 @@
 
     public virtual void OkCallBack()
     {
+        // The status does not yet reflect a request that is still pending, so asking again now
+        // would only repeat it.
+        if (_requestPending)
+            return;
+
         // Only a closed status leads to the start dialog. Every other status goes to
         // AlertStopWarnDialog, which does nothing unless the status is saving, so in any status
         // other than closed or saving, pressing OK opens nothing.
@@ -215,9 +290,9 @@
                 desc = regex.Replace(desc, string.Empty + CurrentStaminaToSaved);
 
             // This overload takes resolved strings; the two empty strings and the null leave those
-            // slots blank, and SendPacket is the only callback supplied.
+            // slots blank, and SendStartPacket is the only callback supplied.
             UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralDoubleButtonDialog")).name = "AlertWarnDialog";
-            (GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(LocalizationGeneralLogicData.GetText(WARN_TITLE_TEXT_ID), desc, string.Empty, string.Empty, LocalizationGeneralLogicData.GetText(CANCEL_TEXT_ID), LocalizationGeneralLogicData.GetText(OK_TEXT_ID), null, new CompilerGenerated.ButtonCallback(SendPacket));
+            (GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(LocalizationGeneralLogicData.GetText(WARN_TITLE_TEXT_ID), desc, string.Empty, string.Empty, LocalizationGeneralLogicData.GetText(CANCEL_TEXT_ID), LocalizationGeneralLogicData.GetText(OK_TEXT_ID), null, new CompilerGenerated.ButtonCallback(SendStartPacket));
         }
     }
 
@@ -229,9 +304,9 @@
         if (GameObject.FindWithTag("GeneralDoubleButtonDialog") == null)
         {
             // Same dialog prefab, but initialized with text ids directly, zeros in place of the
-            // optional texts and SendPacket as its callback.
+            // optional texts and SendStopPacket as its callback.
             UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralDoubleButtonDialog")).name = "AlertWarnDialog";
-            (GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(WARN_TITLE_TEXT_ID, STOP_WARN_DESC_TEXT_ID, 0, 0, OK_TEXT_ID, CANCEL_TEXT_ID, new CompilerGenerated.ButtonCallback(SendPacket));
+            (GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(WARN_TITLE_TEXT_ID, STOP_WARN_DESC_TEXT_ID, 0, 0, OK_TEXT_ID, CANCEL_TEXT_ID, new CompilerGenerated.ButtonCallback(SendStopPacket));
         }
     }
 
@@ -240,6 +315,41 @@
         // The direction comes from the status at the moment of sending, not when the dialog
         // opened: closed sends START, and any other status sends STOP.
         byte subId = VIPGeneralLogic.GetStaminaRetriveStatus() != SyncVIPReadPacket.STAMINA_RETRIVE_CLOSED ? StaminaRetriveWritePacket.STOP : StaminaRetriveWritePacket.START;
+        SendRequest(subId);
+    }
+
+    /// <summary>
+    /// Callback of the start confirmation: sends START, and only while retrieval is still closed.
+    /// </summary>
+    public virtual void SendStartPacket()
+    {
+        SendConfirmed(RetriveState.Closed, StaminaRetriveWritePacket.START);
+    }
+
+    /// <summary>
+    /// Callback of the stop confirmation: sends STOP, and only while retrieval is still saving.
+    /// </summary>
+    public virtual void SendStopPacket()
+    {
+        SendConfirmed(RetriveState.Saving, StaminaRetriveWritePacket.STOP);
+    }
+
+    private void SendConfirmed(RetriveState expectedState, byte subId)
+    {
+        // The status may have moved while the confirmation was open. The player agreed to this
+        // request only, so one that no longer fits is dropped and never turned into the other.
+        if (_requestPending || GetCurrentState() != expectedState)
+            return;
+
+        SendRequest(subId);
+    }
+
+    private void SendRequest(byte subId)
+    {
+        // Marked before sending, so a Refresh caused by the answer always finds the mark to clear.
+        _requestPending = true;
+        _requestTime = Time.realtimeSinceStartup;
+
         StaminaRetriveWritePacket packet = new StaminaRetriveWritePacket(subId);
         MonoNetworkManagerV2.GetInstance().SendPack(packet);
     }
